The call-status event classes repeat the same public fields. The group numbers are declared in four kinds, the calling and called device fields in three, the calling-side details in both the delivered and established events, and the two old call IDs in both the transferred and conferenced events. A correction to one can easily miss the others. Declare each shared field once for the kinds that have it. Names, types and starting values must stay, no kind may gain a field, and a test for one kind must not match another. Only the declaring type seen through reflection may differ.

The event classes here are plain field holders, and the same fields are written out again in one class after another. confGroupNo and broadcastGroupNo stand in ServiceInitiatedEvent, OriginatedEvent, DeliveredEvent and EstablishedEvent. callingDevice, calledDevice, associatedCalledDevice and featureNumber stand in the last three of those. DeliveredEvent and EstablishedEvent also both declare callingDeviceNumber, lastRedirectionDevice, associatedCallingDevice and networkCallingName.

The cause is that every kind derives straight from CallStatusChangedEvent, which holds only what all kinds carry. A field that several kinds have but others lack has nowhere to go, so it is copied. The compiler sees no relation between the copies: if one became a string and another stayed an int, nothing in these classes would object. It also hides a useful fact from the reader, namely which fields mean the same thing across kinds.

The overlaps nest cleanly, which is what makes inheritance fit here. The group numbers cover four kinds, the party fields cover three of those four, and the calling-side details cover two of those three. So I can build a chain: CallGroupEventBase, then CallPartiesEventBase on top of it, then CallReachedEventBase on top of that. Each concrete kind attaches at the level whose fields it already has, and its own body shrinks to what is particular to it.

ServiceInitiatedEvent therefore derives from CallGroupEventBase and keeps initiatedConnectCallID and initiatedDevice. OriginatedEvent derives from CallPartiesEventBase and keeps only originConCallID. DeliveredEvent and EstablishedEvent derive from CallReachedEventBase; the first is left with connectionCallID and alertingDevice, the second with nine fields such as answeringDevice, calledDeviceNumber and the remaining network ones.

The transferred and conferenced events are a separate small pair. Both start with primaryOldCallID and secondaryOldCallID and share nothing else, so they get OldCallsEventBase, directly under CallStatusChangedEvent. Their helper objects, transferConnections and conferenceConnections, have different types and different contents, and I leave those fields and their initialisers in the concrete classes.

The tempting shortcut is to move everything shared up into CallStatusChangedEvent. It is fewer classes, but then every kind would offer a confGroupNo or a calledDevice whether or not it ever carries one. A handler would read 0 or null and could not tell an empty value from a field that has no meaning for that kind. The current classes let the compiler reject such a read, and I want to keep that.

Another shortcut is to derive one concrete kind from another, say EstablishedEvent from DeliveredEvent, since their fields overlap so much. That would break handlers silently. The documented way to find the kind is a test such as "is DeliveredEvent", and an established event would then pass it. With abstract bases in between, the concrete kinds stay siblings, and such a test still matches only its own kind.

Grouping the shared fields into a helper object, the way the transfer and conference events do for their connections, is the third option. It changes every access path, though. ClientEngine's callback code copies these values one by one, with lines like resultInfo.broadcastGroupNo = result.broadcastGroupNo, and each of those would have to change. Inherited fields are read and written with exactly the same expression, so those lines compile untouched.

FailedEvent and DivertedEvent look like candidates and I leave them out deliberately. Neither has the group numbers, so hanging them on the chain would hand them fields they lack. FailedEvent also spells its calling field callingDeive, and the callback code reads it under that spelling. Under CallPartiesEventBase it would end up with both callingDevice and callingDeive, one of them always empty. I put this in the comment on the base, because the next reader will wonder.

Take a DeliveredEvent whose callingDevice is set to "101" and calledDevice to "102", with nothing else touched. Today a handler reads "101", "102", a confGroupNo of 0 and a networkCallingName of null. Afterwards it reads the same four values, since none of these fields has an initialiser and moving a declaration to a base does not alter its default. Casting the object to CallStatusChangedEvent also works as before, because the chain ends there.

Reflection is where a difference does show. Today typeof(DeliveredEvent).GetField("calledDevice").DeclaringType is DeliveredEvent; afterwards it is CallPartiesEventBase. Asking for public instance fields with DeclaredOnly yields twelve now and two afterwards, while the same query without that flag still finds the full set, perhaps in another order. I expect no caller to depend on this, but a search for code that walks these types by reflection is worth doing before the change goes in.

The bases have to be public, because C# does not allow a public class to derive from a less accessible one. Making them abstract keeps anyone from constructing one as if it were a kind of its own. The EventBase ending is meant to say the same in the name, and it should keep them clear of existing types, though the rest of the namespace still has to be checked for a clash. Assemblies that use these types should simply be rebuilt together.

Two comments stop being true and need mending. The header describes one abstract base and one subclass per kind, so it has to mention the further bases. The summary above ServiceInitiatedEvent says each subclass adds only its own fields to the four above, which no longer describes a class that inherits shared ones as well. The rule that unfilled fields stay null or 0 still holds, and I keep that sentence.

A test should pin down the shape rather than any behaviour. For each of the six affected kinds it should compare the set of public instance field names and types, inherited ones included, with a fixed list, so that neither a lost field nor a gained one slips through. It should also check that a new EstablishedEvent is not a DeliveredEvent and the reverse, and that a fresh TransferredEvent and ConferencedEvent still have null old call IDs and a non-null connections object.

@@ -1,6 +1,7 @@
 /*
  * Holds the data of call-status events as plain classes: one abstract base with the fields every
- * kind of change carries, and one subclass per kind, handed to the client's event callback typed
+ * kind of change carries, further abstract bases for the fields that only some kinds share, and
+ * one concrete class per kind. The concrete objects reach the client's event callback typed
  * as CClsAbstractEvent. All fields are public and start as null or 0, so a handler reads only the
  * ones its kind fills. The transfer and conference events carry their new connections in small
  * helper classes that are allocated with the event, so on a fresh object they are never null.
@@ -32,65 +33,74 @@
     }
 
     /// <summary>
-    /// Each subclass adds only its own fields to the four above. Fields a given change doesn't fill
-    /// keep null for strings and 0 for ints.
-    /// </summary>
-    public class ServiceInitiatedEvent : CallStatusChangedEvent
-    {
-        public string initiatedConnectCallID;
-        public string initiatedDevice;
+    /// The abstract classes from here to ServiceInitiatedEvent hold fields that several kinds have
+    /// in common. They are not kinds themselves: a handler still tests for the concrete class.
+    /// This one adds confGroupNo and broadcastGroupNo.
+    /// </summary>
+    public abstract class CallGroupEventBase : CallStatusChangedEvent
+    {
         public int confGroupNo;
         public int broadcastGroupNo;
     }
 
-    public class OriginatedEvent : CallStatusChangedEvent
-    {
-        public string originConCallID;
+    /// <summary>
+    /// Adds the fields shared by OriginatedEvent, DeliveredEvent and EstablishedEvent.
+    /// FailedEvent and DivertedEvent stay outside: neither has the group numbers, and FailedEvent
+    /// spells its calling field callingDeive, so it would end up with two of them.
+    /// </summary>
+    public abstract class CallPartiesEventBase : CallGroupEventBase
+    {
         public string callingDevice;
         public string calledDevice;
         public int associatedCalledDevice;
         public int featureNumber;
-        public int confGroupNo;
-        public int broadcastGroupNo;
-    }
-
-    public class DeliveredEvent : CallStatusChangedEvent
+    }
+
+    /// <summary>
+    /// Adds the fields shared by DeliveredEvent and EstablishedEvent only. OriginatedEvent has
+    /// none of them, so they don't belong in CallPartiesEventBase, where it would offer fields
+    /// that never apply to it.
+    /// </summary>
+    public abstract class CallReachedEventBase : CallPartiesEventBase
+    {
+        public int callingDeviceNumber;
+        public string lastRedirectionDevice;
+        public int associatedCallingDevice;
+        public string networkCallingName;
+    }
+
+    /// <summary>
+    /// Each kind adds only its own fields to those of the base it derives from. Fields a given
+    /// change doesn't fill keep null for strings and 0 for ints.
+    /// </summary>
+    public class ServiceInitiatedEvent : CallGroupEventBase
+    {
+        public string initiatedConnectCallID;
+        public string initiatedDevice;
+    }
+
+    public class OriginatedEvent : CallPartiesEventBase
+    {
+        public string originConCallID;
+    }
+
+    public class DeliveredEvent : CallReachedEventBase
     {
         public string connectionCallID;
         public string alertingDevice;
-        public string callingDevice;
-        public int callingDeviceNumber;
-        public string calledDevice;
-        public string lastRedirectionDevice;
-        public int associatedCallingDevice;
-        public int associatedCalledDevice;
-        public string networkCallingName;
-        public int featureNumber;
-        public int confGroupNo;
-        public int broadcastGroupNo;
-    }
-
-    public class EstablishedEvent : CallStatusChangedEvent
+    }
+
+    public class EstablishedEvent : CallReachedEventBase
     {
         public string establishConnectCallID;
         public int establishConnectDeviceNo;
         public string answeringDevice;
-        public string callingDevice;
-        public int callingDeviceNumber;
-        public string calledDevice;
         public int calledDeviceNumber;
-        public int associatedCallingDevice;
-        public int associatedCalledDevice;
-        public string lastRedirectionDevice;
         public string networkCallingDevice;
         public string networkCallingNumber;
-        public string networkCallingName;
         public string networkCalledDevice;
         public string networkCalledNumber;
         public string networkCalledName;
-        public int featureNumber;
-        public int confGroupNo;
-        public int broadcastGroupNo;
     }
 
     public class FailedEvent : CallStatusChangedEvent
@@ -154,10 +164,19 @@
         public string newConnectCallID2;
     }
 
-    public class TransferredEvent : CallStatusChangedEvent
+    /// <summary>
+    /// Adds the two old call IDs shared by TransferredEvent and ConferencedEvent. Like the other
+    /// abstract bases it is not a kind itself. UnconferencedEvent stays outside: its call IDs are
+    /// named primaryCallID and secondaryCallID.
+    /// </summary>
+    public abstract class OldCallsEventBase : CallStatusChangedEvent
     {
         public string primaryOldCallID;
         public string secondaryOldCallID;
+    }
+
+    public class TransferredEvent : OldCallsEventBase
+    {
         public string transferingDevice;
         public string transferToDevice;
         public int transferringDeviceNumber;
@@ -185,10 +204,8 @@
         public int associatedNIDDeviceDeviceNo3;
     }
 
-    public class ConferencedEvent : CallStatusChangedEvent
-    {
-        public string primaryOldCallID;
-        public string secondaryOldCallID;
+    public class ConferencedEvent : OldCallsEventBase
+    {
         public string ConferenceCallID;
         public string conferencingDevice;
         /// <summary>
